GetManager can lose the approver for an employee who has more than one organization row. When an earlier organization yields an approver and the last one yields none, the caller gets empty values and the transaction looks as if nobody can approve it. An organization without an approver should not wipe out one already found, and the returned checker and approver should still belong to the same organization.

GetManager walks the organization rows for an employee and, for each one that is not deleted, stores the GetEmployeeCheckFirst result in `_strSQLCommand` and hands `employee_id_approved` straight to GetEmployeeCheckFinal as its out argument. Both variables are therefore rewritten on every pass, whatever the pass finds. The summary says as much: the results come from the last non-deleted row. That is harmless while every organization has an approver, but GetEmployeeCheckFinal probably leaves its outputs empty for an organization that no approval row covers, and then an empty answer replaces a good one.

Take two rows, O1 and O2. For O1 the checks give checker E5 and approver E9; for O2 they give two empty strings. Under the present lines the method returns an empty string with an empty `employee_id_approved`, although E5 and E9 were both known a moment earlier. With the rows the other way round it returns E5 and E9, so the answer hangs on row order. Under the new lines both orders give E5 and E9.

The cause is that the loop has no notion of whether a row produced anything, so I read each row into its own locals and accept them only when they improve on what is held. A row that names an approver always replaces the held pair, which keeps the last approver winning when several organizations have one. A row that names only a checker is accepted only while no approver is held. If O1 gives E5 and E9 and O2 gives E7 with no approver, the result stays E5 and E9, where today it is E7 with an empty approver.

Stopping at the first row with an approver would be shorter, but it would change the answer for employees whose organizations all have one: today the last wins, and I have no grounds to alter that. Keeping the checker and the approver independently, each as its last non-empty value, would also be simple, but it could return E7 from O2 beside E9 from O1, a pair no single organization defines. Hr_Employee_Job takes both values from one call, so they should be moved together.

The signature stays as it is, and with no rows both values are still empty. If no row names an approver, the last non-empty checker is returned, so a trailing blank row no longer erases that either. A null from GetEmployeeCheckFirst counts as no checker. The summary and the remark above the return both describe the old rule and need rewording, and the return value deserves a variable that is not named after SQL text. Tests should pin O1 and O2 in both orders, two organizations that both have approvers, a checker-only row after a complete one, and no approver anywhere.

@@ -286,9 +286,10 @@
         
         /// <summary>
         /// This static entry point finds the organization rows for EmployeeId and, for each row,
-        /// runs GetEmployeeCheckFirst and GetEmployeeCheckFinal on a new Job_Transaction. Later
-        /// rows overwrite earlier results, so the returned string and employee_id_approved come
-        /// from the last non-deleted row. With no rows, both are empty.
+        /// runs GetEmployeeCheckFirst and GetEmployeeCheckFinal on a new Job_Transaction. The
+        /// returned string and employee_id_approved always come from the same row: the last
+        /// non-deleted row that names an approver or, if none does, the last one that names a
+        /// checker. With no such row, both are empty.
         /// </summary>
         public static string GetManager(GARRERIAMain GARRERIAMain, string EmployeeId, string Job_Tran_Id, out string employee_id_approved)
         {
@@ -304,24 +305,31 @@
             // An instance is created here because both check methods are instance methods and this
             // method is static.
             Job_Transaction aa = new Job_Transaction(GARRERIAMain, false);
-            _strSQLCommand = string.Empty;
+            string employee_id_check = string.Empty;
             foreach (DataRow dr in dt.Rows)
             {
                 // Deleted rows are skipped, since reading their fields throws.
                 if (!dr.RowState.Equals(System.Data.DataRowState.Deleted))
                 {
-                    _strSQLCommand = aa.GetEmployeeCheckFirst(EmployeeId, Job_Tran_Id, dr[Constants.JobTransactionApproval.ColPr_Organization_Id_F].ToString()
-                        );
+                    string organization_id = dr[Constants.JobTransactionApproval.ColPr_Organization_Id_F].ToString();
+                    string row_check = aa.GetEmployeeCheckFirst(EmployeeId, Job_Tran_Id, organization_id);
+                    string row_approved;
                     // The out slots are filled by position: ls_org gets the status id, ls_pos gets
                     // the check list and ls_check gets the approved list. Of these, only
-                    // employee_id_approved is passed back to the caller.
-                    aa.GetEmployeeCheckFinal(EmployeeId, Job_Tran_Id, dr[Constants.JobTransactionApproval.ColPr_Organization_Id_F].ToString(), out employee_id_approved, out ls_org, out ls_pos, out ls_check);
-
-                }
-            }
-            // Despite its name, this variable holds the GetEmployeeCheckFirst result for the last
-            // row processed.
-            return _strSQLCommand;
+                    // row_approved can be passed back to the caller.
+                    aa.GetEmployeeCheckFinal(EmployeeId, Job_Tran_Id, organization_id, out row_approved, out ls_org, out ls_pos, out ls_check);
+
+                    // A row without an approver must not wipe out one found earlier. Both values
+                    // are taken together, so they always belong to the same organization.
+                    if (!string.IsNullOrEmpty(row_approved)
+                        || (employee_id_approved.Length == 0 && !string.IsNullOrEmpty(row_check)))
+                    {
+                        employee_id_check = row_check;
+                        employee_id_approved = row_approved;
+                    }
+                }
+            }
+            return employee_id_check;
             #endregion
         }
 
